The download tests check each behaviour through only one of the two entry points. Drive-link preference is tested only through `Download`, share fallback only through `DownloadAsync`, and the portal download and the rejected sign-in only through the synchronous call. A regression confined to the other path would go unnoticed.

The resolved drive and share files are matched by path but never by content. The "new temp folder" promise is checked for a single download only.

The suite should pin the same outcomes on both paths, confirm which file was actually picked, and show that repeated portal downloads do not land in the same folder.

A distribution has two public ways to turn its links into a file: the blocking `Download` and the task-returning `DownloadAsync`. The tests already show that the two are not thin mirrors of each other. For revision 110 the async call returns null while the synchronous one throws `InvalidOperationException`. For the portal without credentials the async call throws `NotSupportedException` directly, while the synchronous one wraps it in an `AggregateException`. Because the paths diverge in error handling, it is quite possible they diverge elsewhere too. The suite should not assume one path stands for the other.

Today the split is uneven. `LocalDriveLinkIsTakenBeforeNetworkShare` calls only `Distribution("100").Download(null)`. `NetworkShareLinkIsTakenWhenNoLocalFileExists` calls only `DownloadAsync(null)`. `PortalLinkDownloadsWithTheAccountIntoANewTempFolder` and `PortalSignInWithAWrongPasswordFails` use only the synchronous `Download`. If the async path stopped preferring the drive link, or the sync path skipped the share, nothing here would fail. Only `PortalLinkNeedsCredentialsWithAnEmailUserName` and `LinksThatNoProviderHandlesGiveNothing` look at both paths.

A second, smaller gap is that the local and share tests compare only `result.File.FullName` and `result.Link`. Both files are written with distinct contents, "local" and "share", yet those contents are never read back. Reading them back costs one line per test and confirms the returned file is the one the path claims.

Take the first test as an example. Both files exist, and `Download(null)` gives a `File.FullName` of `Path.GetFullPath(LocalLink)` and a `Link` of `LocalLink + "#full"`. Reading the file then must give "local". For the share test only `ShareLink` exists, so the result is `Path.GetFullPath(ShareLink)` with `Link` equal to `ShareLink`, and the content must read "share". These values follow from what the existing asserts already require. The new checks pin them on the path that is not yet covered.

I considered rewriting these as xUnit theories with a boolean that picks the entry point. A single ternary such as `asynchronous ? await d.DownloadAsync(null) : d.Download(null)` would need the awaited type to equal the synchronous result type exactly. I cannot confirm that from the calls here. The failure cases also differ in shape: one throws an `AggregateException`, the other unwraps it. A theory would end up branching on the flag inside its asserts, which reads worse than two short facts. So I keep the existing style of one `[Fact]` per behaviour, with the async counterpart placed right after its synchronous sibling and named with an "Asynchronously" or "Synchronously" suffix.

The portal tests need the same file laid out on the stand-in each time: a `downloads` folder under `portal.Folder`, holding `nimbus platform.zip`. With three tests needing it, I move that setup into a small private static helper that takes the `PortalService` and the bytes to serve. The two comments about the 401 answer and the `%20` move into the helper with the code, so they stay true. The existing portal download test keeps every assertion it had and only calls the helper instead of the inline lines.

The async portal download should give the same result as the synchronous one. `Link` equals `PortalLink`, the file name is "nimbus platform.zip", and the parent of its directory is the temp path with its trailing separator trimmed. I give it different content, `{ 9, 8, 7 }`, so a stale file from another test cannot satisfy the byte comparison by accident. It uses a plain password, since the JSON escaping of the password is already covered by the synchronous test. The point here is the entry point, not the escaping.

The test name says the file lands "into a new temp folder", but one download cannot show newness. A folder reused on every call would pass just as well. A second portal download on the same distribution settings should get a different directory, and the first file should still hold its bytes afterwards. I assert that the two directory paths differ and that both files read back as `{ 5, 6 }`, then delete both folders, just as the existing test cleans up its own.

For the wrong password, the pattern across the file is consistent. The synchronous call surfaces async failures as an `AggregateException` whose inner exception is the real one, and the async call throws the real one. So the async counterpart should be `Assert.ThrowsAsync<InvalidCredentialException>`. This is probably how the sign-in failure propagates, given how `NotSupportedException` behaves in the credentials test. It is exactly the kind of difference this change is meant to pin down. A comment states the contrast with the wrapped synchronous form.

There are a few edge cases to keep in mind. The local and share tests rely on `Dispose` deleting `LocalLink` and `ShareLink`, and `File.Delete` ignores missing files. The new sync share test, which writes only `ShareLink`, is therefore cleaned up without any extra code. The new async local test writes both files, as the synchronous one does. The portal tests delete their temp folders themselves, because `Dispose` knows nothing about them. In the two-download test both folders are removed.

Each test builds a new `DownloadTests` instance with its own `CatalogueService`, so the new facts do not share state with their siblings beyond the fixed file paths. xUnit runs the methods of one class sequentially, so tests that share `LocalLink` do not interfere with each other.

The file header lists what the suite checks. It gains one sentence saying that outcomes are checked through both `Download` and `DownloadAsync`, and that their failures differ in wrapping. A reader then knows why near-duplicate facts exist. The comment on `Distribution` about revisions 100 and 110 stays accurate, because the new tests use revision 100 in the same way.

Nothing here loosens an existing check. Every assertion in the current tests stays, and the local and share tests gain a content assertion each. No production code is touched. The helper and the new tests call only what the file already uses: `PortalService`, `Credentials`, `PortalDistribution`, `Distribution`, and the `File`, `Directory` and `Path` APIs.

What the new tests pin down, in short, is this. Both entry points prefer the drive link, and both fall back to the share. The returned file carries the expected contents. A portal download works asynchronously with an e-mail account. Each portal download gets its own folder under the temp path. A rejected sign-in throws `InvalidCredentialException` directly from the async call.

@@ -2,7 +2,8 @@
  * Checks how a distribution turns its links into a file. A local drive file is preferred to a
  * network share, links that no provider handles give no result, and portal links need an account
  * whose user name is an e-mail address. Catalogue distributions come from the served data, while
- * PortalDistribution builds one directly with the portal link as its only link.
+ * PortalDistribution builds one directly with the portal link as its only link. Each outcome is
+ * checked through both Download and DownloadAsync, since their failures differ in wrapping.
  */
 using System;
 using System.IO;
@@ -55,6 +56,17 @@
       return new Distribution("default", null, new[] { PortalLink }, new Lazy<IDistributionDefaults>(() => null), dataAccess);
     }
 
+    /// <summary>
+    /// Places the given content on the portal stand-in at the path the portal link points to.
+    /// </summary>
+    private static void PublishOnPortal(PortalService portal, byte[] content)
+    {
+      // The stand-in answers 401 to a download without the login cookie.
+      Directory.CreateDirectory(Path.Combine(portal.Folder, "downloads"));
+      // The space in the file name matches the %20 in the portal link.
+      File.WriteAllBytes(Path.Combine(portal.Folder, "downloads", "nimbus platform.zip"), content);
+    }
+
     [Fact]
     public void LocalDriveLinkIsTakenBeforeNetworkShare()
     {
@@ -66,6 +78,20 @@
       Assert.Equal(Path.GetFullPath(LocalLink), result.File.FullName);
       // The reported link ends in #full, while the file resolves to the path without it.
       Assert.Equal(LocalLink + "#full", result.Link);
+      Assert.Equal("local", File.ReadAllText(result.File.FullName));
+    }
+
+    [Fact]
+    public async Task LocalDriveLinkIsTakenBeforeNetworkShareAsynchronously()
+    {
+      File.WriteAllText(LocalLink, "local");
+      File.WriteAllText(ShareLink, "share");
+
+      var result = await Distribution("100").DownloadAsync(null);
+
+      Assert.Equal(Path.GetFullPath(LocalLink), result.File.FullName);
+      Assert.Equal(LocalLink + "#full", result.Link);
+      Assert.Equal("local", File.ReadAllText(result.File.FullName));
     }
 
     [Fact]
@@ -78,6 +104,19 @@
 
       Assert.Equal(Path.GetFullPath(ShareLink), result.File.FullName);
       Assert.Equal(ShareLink, result.Link);
+      Assert.Equal("share", File.ReadAllText(result.File.FullName));
+    }
+
+    [Fact]
+    public void NetworkShareLinkIsTakenWhenNoLocalFileExistsSynchronously()
+    {
+      File.WriteAllText(ShareLink, "share");
+
+      var result = Distribution("100").Download(null);
+
+      Assert.Equal(Path.GetFullPath(ShareLink), result.File.FullName);
+      Assert.Equal(ShareLink, result.Link);
+      Assert.Equal("share", File.ReadAllText(result.File.FullName));
     }
 
     [Fact]
@@ -110,10 +149,7 @@
       // The password holds JSON's quote and escape characters.
       using (var portal = new PortalService("builder@example.org", "se\"cr\\et"))
       {
-        // The stand-in answers 401 to a download without the login cookie.
-        Directory.CreateDirectory(Path.Combine(portal.Folder, "downloads"));
-        // The space in the file name matches the %20 in the portal link.
-        File.WriteAllBytes(Path.Combine(portal.Folder, "downloads", "nimbus platform.zip"), new byte[] { 1, 2, 3, 4 });
+        PublishOnPortal(portal, new byte[] { 1, 2, 3, 4 });
 
         var result = PortalDistribution().Download(new Credentials("builder@example.org", "se\"cr\\et"));
 
@@ -128,6 +164,42 @@
     }
 
     [Fact]
+    public async Task PortalLinkDownloadsAsynchronouslyWithTheAccount()
+    {
+      using (var portal = new PortalService("builder@example.org", "secret"))
+      {
+        PublishOnPortal(portal, new byte[] { 9, 8, 7 });
+
+        var result = await PortalDistribution().DownloadAsync(new Credentials("builder@example.org", "secret"));
+
+        Assert.Equal(PortalLink, result.Link);
+        Assert.Equal("nimbus platform.zip", result.File.Name);
+        Assert.Equal(Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar), result.File.Directory.Parent.FullName);
+        Assert.Equal(new byte[] { 9, 8, 7 }, File.ReadAllBytes(result.File.FullName));
+        result.File.Directory.Delete(true);
+      }
+    }
+
+    [Fact]
+    public void EachPortalDownloadGetsItsOwnTempFolder()
+    {
+      using (var portal = new PortalService("builder@example.org", "secret"))
+      {
+        PublishOnPortal(portal, new byte[] { 5, 6 });
+
+        var first = PortalDistribution().Download(new Credentials("builder@example.org", "secret"));
+        var second = PortalDistribution().Download(new Credentials("builder@example.org", "secret"));
+
+        Assert.NotEqual(first.File.Directory.FullName, second.File.Directory.FullName);
+        // The second download leaves the first file in place.
+        Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes(first.File.FullName));
+        Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes(second.File.FullName));
+        first.File.Directory.Delete(true);
+        second.File.Directory.Delete(true);
+      }
+    }
+
+    [Fact]
     public void PortalSignInWithAWrongPasswordFails()
     {
       using (new PortalService("builder@example.org", "secret"))
@@ -138,5 +210,15 @@
         Assert.IsType<InvalidCredentialException>(error.InnerException);
       }
     }
+
+    [Fact]
+    public async Task PortalSignInWithAWrongPasswordFailsAsynchronously()
+    {
+      using (new PortalService("builder@example.org", "secret"))
+      {
+        // Without the synchronous wrapper the InvalidCredentialException surfaces directly.
+        await Assert.ThrowsAsync<InvalidCredentialException>(() => PortalDistribution().DownloadAsync(new Credentials("builder@example.org", "wrong")));
+      }
+    }
   }
 }
